The mobile configuration page always loads every function, so nobody can link straight to the one or two functions they want to adjust. Let the address carry an optional funTypes value, a comma-separated list of function types, and show only those functions. The individual function values and the item list must still reach the page, and links without funTypes must behave as they do today.

MobileConfiguration takes no arguments today. It queries the function table into Dt_Fun and the item table into Dt_Item, and nothing from the address influences either. If someone opens the page with funTypes=b, the value is simply ignored. The need is a narrower function list for direct links, so the action needs an input, and Dt_Fun needs to lose the rows that were not asked for.

I make the input an optional string parameter defaulting to null. MVC binds it from the query string, and a plain call to MobileConfiguration() still compiles. A string array bound from repeated keys would also work, but a comma-separated value is easier to write by hand in a link. It does assume that no function type contains a comma, which is probably so but should be checked against the data. I trim each part and discard blank ones, so "a, b" and "a,b" mean the same. A missing value, or one made only of commas and spaces, leaves Arr_FunTypes empty, and an empty array means no narrowing.

The narrowing belongs in the loop over the function rows, after the last of the value reads. Str_ParamC is read from a row of Dt_Fun, so filtering the query, or dropping rows before that read, would lose the value whenever its type was not requested. Dropping the row at the end of the pass keeps the value and only shortens the list. Removing a row shifts the following ones down, so n has to step back by one or the next row would be skipped. This relies on the view receiving the same Dt_Fun instance, which I believe is the case but want to confirm when I try it.

Take three rows of types a, b and c. With funTypes=b all three rows stay in Dt_Fun at present. With the new code, row a is removed at index 0, n goes to -1 and back to 0, where b now sits and is kept. Then c is removed at index 1 and the loop ends with only b left. With funTypes=" , " the array is empty and all three rows stay, as they do now.

Matching is exact and case-sensitive, in line with the == comparison on Str_Type beside it. A type that matches nothing gives an empty function list; falling back to the full list would hide a mistyped link. The view presumably copes with an empty table, since the query could return no rows, but that deserves a look. A test should pin down four things: no funTypes keeps every row, two adjacent unwanted rows both go, Str_ParamC survives when its own row is dropped, and blank entries are ignored. The item loop works on Dt_Item alone and needs no change.

@@ -22,8 +22,21 @@
 {
     public partial class WLTManageController : BaseController
     {
-        public ActionResult MobileConfiguration()
+        // funTypes is optional: a comma-separated list of function types, taken from the query
+        // string, that narrows the function list to those types. Without it every function is
+        // listed.
+        public ActionResult MobileConfiguration(string funTypes = null)
         {
+            // Blank entries are ignored, so a value of only commas and spaces narrows nothing.
+            string[] Arr_FunTypes = new string[0];
+            if (!string.IsNullOrEmpty(funTypes))
+            {
+                Arr_FunTypes = funTypes.Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+            }
+
             DataTable Dt_Fun = DbHelperSQL.Query(Helpers.StringTable.GetString(354094)).Tables[0];   //功能列表
             DataTable Dt_Item = DbHelperSQL.Query(Helpers.StringTable.GetString(354516)).Tables[0];  //项目列表
             string Str_Set = "";
@@ -72,6 +85,15 @@
                 if (Str_Type == Helpers.StringTable.GetString(355112))
                 {
                     Str_ParamC = Dt_Fun.Rows[n][Helpers.StringTable.GetString(66265)].ToString();
+                }
+
+                // This comes after the value reads above, so a function that was not asked for
+                // still supplies its value and is only left out of the list.
+                if (Arr_FunTypes.Length > 0 && !Arr_FunTypes.Contains(Str_Type))
+                {
+                    // Step back so that the row moving into this slot is read next.
+                    Dt_Fun.Rows.RemoveAt(n);
+                    n -= 1;
                 }
             }
 
